A single character can be rendered as indented JSON on its own, with the same layout it has inside a full store. That text cannot be read back, though. Reading only works on a whole store. This makes it awkward to edit one character's progress by hand and restore it, or to move one character between worlds.

I'd like a way to turn one character's JSON back into a character record under a given key. It should use the same defaults and tolerance as a full store read. Bad input should fail with the same store format error, and the error text should say it was the character rather than the store.

DumpCharacter runs WriteCharacter on one record and returns indented text. The counterpart, ReadCharacter, already exists and knows how to rebuild a CharacterRecord from a JObject and a key. It is private, though, and is only reached through Read. Read insists on a root object with a "format" of 1, and finds characters only under a "characters" map. So a dumped character is a one-way street: anything that wants to take that text back has to wrap it in a fake store, with a format number and a characters object, and then dig the record out again. The gap sits squarely in this file's job of turning records into JSON and back.

The new entry point takes a key and the JSON text, parses it as one object, and hands it to ReadCharacter. The important part is to keep the read contract that Read gives its callers. Every failure should surface as StoreFormatException, never as a Newtonsoft or cast exception. Read does this in two steps. First it wraps JObject.Parse in a JsonException handler that produces "the store is not valid JSON: ...". Then it wraps the body in a filter on InvalidCastException, ArgumentException, FormatException, NullReferenceException and JsonException that produces "the store is not shaped as expected: ...". It lets StoreFormatException from ParseIso or ParseKind pass through unchanged.

Copying both blocks into the new method would leave two exception filters to keep in step by hand. Instead I pull the parse-and-rewrap into a small helper that takes the subject for the message. I pull the filter condition into a predicate as well, and let Read and the new method share both. Read's texts stay exactly as they are, because the helper is called with "the store" and builds "{what} is not valid JSON: {e.Message}". The new method passes "the character". For the shape failure it writes its own "the character is not shaped as expected: ..." line beside the shared predicate.

I considered making ReadCharacter itself internal and leaving parsing to the caller. That would push Newtonsoft types and unwrapped cast exceptions onto callers, which is the opposite of what Read promises. I also considered reusing Read by synthesising a store around the text. That drags in format checks and the characters map for no benefit, and error messages would talk about the store.

Edge cases follow from ReadCharacter as it stands. The dump writes "turnIn": null, and it reads back with TurnIn unset. A chain offer written with "at": "" reads back with a null AtGiver, exactly as in a full store. A missing grantSeq reads as 0, and a missing quest version reads as 1. Text that is valid JSON but not an object, such as "[]", probably makes JObject.Parse throw a JsonReaderException. That is a JsonException, so it comes out as "the character is not valid JSON: ...". The key is taken from the caller, because a dumped character carries no key of its own. Null json behaves as it does for Read today; I leave that alone.

Some examples. Take the text {"name":"Ada","grantSeq":3,"turnIn":null} with key "42". Today there is no way to read it without wrapping. With the new method it gives a record for "42" with Name "Ada", GrantSeq 3, empty active, done and grants maps, and no TurnIn. Now take {"grantSeq":"x"}. The Int helper's cast throws a FormatException, which the shared predicate matches. The result is a StoreFormatException reading "the character is not shaped as expected: ..." with the original as inner exception. A grant line whose kind is "bogus" still throws ParseKind's own message unchanged, because the StoreFormatException catch comes first.

For Read nothing observable moves. Invalid JSON still yields "the store is not valid JSON: ..." with the JsonException inside. The shape filter lists the same five exception types. The format-number check and its own narrower filter are untouched. The existing comment about rewrapping moves onto the helper, and the comment under Read's shape handler stays true.

A test should round-trip a character with active quests, objectives, done records, flags, grants with lines, chain offers and a turn-in token through DumpCharacter and the new reader. It should compare the fields. Sub-second parts are dropped by Iso, so the test dates should be whole seconds. It should also pin down the two error texts for "[]" and for a non-numeric grantSeq. A further check should confirm that Read on broken JSON still reports "the store is not valid JSON".

@@ -100,10 +100,29 @@
 
         /// <summary>
         /// Renders one character on its own, with the same field layout it has inside a full store.
+        /// ParseCharacter reads the result back.
         /// </summary>
         internal static string DumpCharacter(CharacterRecord c)
         {
             return WriteCharacter(c).ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// The reverse of DumpCharacter: reads one character object back under the given key. The
+        /// same defaults as a full read apply, and every failure is a StoreFormatException.
+        /// </summary>
+        internal static CharacterRecord ParseCharacter(string key, string json)
+        {
+            var o = ParseObject(json, "the character");
+            try
+            {
+                return ReadCharacter(key, o);
+            }
+            catch (StoreFormatException) { throw; }
+            catch (Exception e) when (IsShapeFailure(e))
+            {
+                throw new StoreFormatException($"the character is not shaped as expected: {e.Message}", e);
+            }
         }
 
         private static JObject WriteCharacter(CharacterRecord c)
@@ -282,17 +301,7 @@
         // StoreFormatException.
         internal static QuestStore Read(string json)
         {
-            JObject root;
-            try
-            {
-                root = JObject.Parse(json);
-            }
-            catch (JsonException e)
-            {
-                // Invalid JSON is rewrapped, so callers deal with StoreFormatException rather than
-                // a Newtonsoft exception.
-                throw new StoreFormatException($"the store is not valid JSON: {e.Message}", e);
-            }
+            var root = ParseObject(json, "the store");
 
             // A missing or null "format" reads as 0 and is rejected. A number above 1 raises
             // StoreTooNewException, so a newer store is refused instead of being read in part.
@@ -377,8 +386,7 @@
                 return store;
             }
             catch (StoreFormatException) { throw; }
-            catch (Exception e) when (e is InvalidCastException || e is ArgumentException
-                || e is FormatException || e is NullReferenceException || e is JsonException)
+            catch (Exception e) when (IsShapeFailure(e))
             {
                 // Format errors raised inside the block, such as a bad date or an unknown grant
                 // kind, pass through the catch above unchanged. Only these runtime shape failures
@@ -525,6 +533,29 @@
             return list;
         }
 
+        // Parses text that must hold one JSON object. Invalid JSON is rewrapped, so callers deal
+        // with StoreFormatException rather than a Newtonsoft exception; "what" opens the message,
+        // as in "the store is not valid JSON: ...".
+        private static JObject ParseObject(string json, string what)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                throw new StoreFormatException($"{what} is not valid JSON: {e.Message}", e);
+            }
+        }
+
+        // The runtime failures a wrong-shaped tree raises while being read. Read and
+        // ParseCharacter both wrap these as StoreFormatException, keeping the original inside.
+        private static bool IsShapeFailure(Exception e)
+        {
+            return e is InvalidCastException || e is ArgumentException || e is FormatException
+                || e is NullReferenceException || e is JsonException;
+        }
+
         /// <summary>
         /// Missing and null both read as "" and never as null, so callers can use the result
         /// without a null check.
